A map NPC that is given a pose before it has a show object can hand back a pose and a forced step that do not belong together. If a later pose request carries no step, the step from the earlier request is still reported as pending. Likewise, once a show object has taken a newer pose directly, the older pending pose and step are still on offer and can be replayed over it. What GetSerMotion and GetSerForceStep return should always reflect the latest SetActPose call, with nothing pending once a show object has received the pose.

SetActPose has two ways to deliver a pose. With a show object it writes ForceStep when a step was assigned and then calls SetPose. Without one it parks the values in m_bySerMotionStep and m_eSerPose, and GetSerMotion and GetSerForceStep hand them out later. The parked values are really one request, since a forced step only makes sense for the pose it arrived with. The present code does not treat them that way.

The first fault is in the branch that parks the step. It sits inside the check on UseAssignedStep, so m_bySerMotionStep is written only when the incoming step is something other than 0xff. The parked pose, in contrast, is overwritten on every call that finds no show object. A second call without a step therefore replaces the pose and leaves the first call's step where it is.

Take an NPC with no show object that receives Lie with step 3. The step is lowered to 2, so Lie and 2 are parked. Then Stand arrives with the default step. Today m_eSerPose becomes Stand, UseAssignedStep becomes false, and m_bySerMotionStep is still 2. Whoever collects the values gets Stand together with a step meant for lying down, while the NPC's own flag says that no step is assigned. Under the new lines the same calls leave Stand and 0xff, which agrees with the flag.

The second fault is that the branch with a show object never touches the parked values. Suppose Lie and 2 are parked, a show object is then attached through SetShowNpc, and Stand is requested before anyone has collected with bClean. The show object receives Stand, yet GetSerMotion still answers Lie and GetSerForceStep still answers 2. A collector that runs at that point probably puts the NPC back on the ground. With the change, both getters answer None and 0xff after the Stand call, because the newer request has already been delivered.

The getters can leave this state behind quite easily. Their bClean parameter defaults to false, so a plain read empties nothing. Making callers pass true is not enough: it does nothing for the mismatched pair in the first case, and it relies on collection happening before the next pose request. SetActPose is the one place that knows a newer request has superseded the old one, so the correction belongs there.

I want the pose and the step to be written by one small private method, KeepSerAct, which takes both and stores both. Passing 0xff through as a real value is what fixes the first fault, since it already means nothing pending. The same method with None and 0xff empties the pair for the second. I could add an else that resets the step and leave the rest alone, but the two fields would still be assigned in separate branches, and that separation is how they drifted apart.

Order matters inside SetActPose. ForceStep is written before Pose_Kind is assigned, and SetPose comes after that, so I keep this sequence for the show object. The old pair is emptied just before SetPose, so if the show object looks at the pending values while it changes pose, it cannot pick up a stale one. In the branch without a show object, the pair is stored after Pose_Kind, which is where the pose is stored today.

One thing I deliberately leave alone is ForceStep on a live show object when a call brings no step. Today it is not written in that case, and it stays that way. UseAssignedStep turns false on such a call, and that is probably what tells the show object to ignore the old number. Writing 0xff there could change an animation that works now, and it is a separate question from what is pending. Lowering step 3 to 2 for Lie also stays, and it happens before anything is parked, so the parked step is the lowered one.

Callers do not have to change. The signatures and the empty values None and 0xff are the same, and a single request made before a show object exists is handed back exactly as before. The only differences are that an outdated step or pose is no longer returned. Any code that collects after a newer pose has gone to the show object now finds nothing; I should still check that no collector counts on the older value at that moment, though I would consider that a mistake in its own right.

A test should pin down both sequences. Without a show object, Lie with 3 followed by a plain Stand must give Stand and 0xff, and Lie with 3 alone must give Lie and 2. With a show object attached after parking, a plain Stand must leave None and 0xff even when nobody has read with bClean. It is also worth asserting that a read without bClean leaves the pair in place, so that emptying stays tied to a clean read or a newer request.

@@ -2,6 +2,8 @@
  * Places a map NPC from a scene event record. It loads the NPC data, creates a named show object,
  * then sets position, facing, pose, speed, visibility and the motion path. Calls that arrive
  * without a show object are either dropped or, for pose and forced step, kept in pending fields.
+ * Every newer pose call replaces the two together, or empties both when a show object takes the
+ * pose directly.
  * GetSerMotion and GetSerForceStep hand those back and can clear them. Map coordinates are cached
  * here and mirrored to the show object, with Y stored negated there. OnHide and OnVisible switch
  * between untimed and timed show states and pass the wait time to the show object.
@@ -21,12 +23,14 @@
         private const string C_MapNpcObjName = "MapNPC_{0}_{1}";
         /// <summary>
         /// Pose kept by SetActPose while no show object exists; None means nothing pending.
+        /// Always belongs to the same call as m_bySerMotionStep.
         /// </summary>
         private E_Pose m_eSerPose;
         private int m_iMapX;
         private int m_iMapY;
         /// <summary>
-        /// Forced step kept the same way; 0xff means nothing pending.
+        /// Forced step kept the same way; 0xff means nothing pending, or that the pending pose
+        /// came without a step.
         /// </summary>
         private byte m_bySerMotionStep;
         public byte SignIcon;
@@ -85,6 +89,7 @@
 
         /// <summary>
         /// Returns the pending pose; with bClean it is reset to None so it is handed out once.
+        /// It is also None after a newer pose went straight to the show object.
         /// </summary>
         public E_Pose GetSerMotion(bool bClean = false)
         {
@@ -98,6 +103,7 @@
 
         /// <summary>
         /// Returns the pending forced step; with bClean it is reset to 0xff.
+        /// It is also 0xff when the latest SetActPose call gave no step.
         /// </summary>
         public byte GetSerForceStep(bool bClean = false)
         {
@@ -224,6 +230,22 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Stores the pending pose and its forced step as one pair. A step of 0xff is stored as
+        /// well, so a step from an earlier call never outlives the pose it came with. None with
+        /// 0xff empties the pair.
+        /// </summary>
+        private void KeepSerAct(E_Pose ePose, byte byStep)
+        {
+            this.m_eSerPose = ePose;
+            this.m_bySerMotionStep = byStep;
+        }
+
+        /// <summary>
+        /// Sends the pose and optional step to the show object, or keeps them pending until one
+        /// exists. Either way, whatever an earlier call left pending is superseded.
+        /// </summary>
         public void SetActPose(byte byPose, byte byAssignStep = 0xff, byte byOldRj = 0xff)
         {
             E_Pose target = (E_Pose)byPose;
@@ -232,30 +254,26 @@
             {
                 byAssignStep = 2;
             }
-            // 0xff means no assigned step. Any other value goes to the show object, or is kept as
-            // pending until one exists.
+            // 0xff means no assigned step. Any other value goes to the show object ahead of the
+            // pose.
             this.UseAssignedStep = byAssignStep != 0xff;
-            if (this.UseAssignedStep)
-            {
-                if (this.FNpcShow)
-                {
-                    this.FNpcShow.ForceStep = byAssignStep;
-                }
-                else
-                {
-                    this.m_bySerMotionStep = byAssignStep;
-                }
+            if (this.UseAssignedStep && this.FNpcShow)
+            {
+                this.FNpcShow.ForceStep = byAssignStep;
             }
             // Pose_Kind applies its Sit rule and records the pose. The target is then also sent
-            // straight to the show object, or stored as the pending pose.
+            // straight to the show object, or stored as pending together with its step.
             this.Pose_Kind = target;
             if (this.FNpcShow)
             {
+                // This pose is newer than anything still pending, so the old pair is dropped
+                // before it can be replayed.
+                this.KeepSerAct(E_Pose.None, 0xff);
                 this.FNpcShow.SetPose(target);
             }
             else
             {
-                this.m_eSerPose = target;
+                this.KeepSerAct(target, byAssignStep);
             }
         }
 
